Activating a VPN notification currently either brings the main window forward and starts a new VPN workflow, or does neither. A notification that only wants to return the user to the application has no way to say so, and each click on it launches another workflow. Let a notification ask for the window alone, and keep the behaviour of all existing notifications as it is.

The activation handler makes one yes-or-no decision. If the arguments lack SuppressOpenViewKey and carry the VPN workflow id, it schedules a callback that calls ShowAndActivate and then always runs a workflow obtained from CreateTransient. Showing the window and starting the workflow are tied together, so the only opt-out a notification has drops both. For something purely informative, where the user just wants the application in front, that choice is too coarse: every activation creates and runs another transient workflow.

I want a second argument key beside the existing one, SuppressStartWorkflowKey, with the value "SuppressStartWorkflow". Giving meaning to the value of SuppressOpenView is the other option the code suggests, but its comment promises that mere presence counts, whatever the value, and a sender may rely on that. A separate key leaves that contract alone. The new key follows the same presence rule, so the two read alike, and its lookup uses the same ordinal FirstOrDefault form compared against the default pair. I keep the check inside the branch that has already recognised a VPN notification, because the new key should never make this class react to a notification that is not its own.

Take arguments holding the matching workflow id and SuppressStartWorkflow set to "1". Under the present lines the extra key is ignored, so the window comes forward and RunAsync is called with a new workflow. Under the new lines the window still comes forward, startWorkflow is false, and neither CreateTransient nor RunAsync is called. With the workflow id alone, the lookup for the new key yields the default pair, startWorkflow is true, and both steps happen in the same order as today.

When both keys are present, SuppressOpenView wins: the outer condition fails, nothing is scheduled and Handeled is not set here. That is the natural reading, since the older key already rules out the workflow as well, and I state it in the new constant's comment. In the window-only case Handeled is still set to true, because this class has acted on the activation by bringing the window forward. Working out the flag before the Invoke call keeps the scheduled callback down to the two actions it performs. The comment at the top of the file describes the handler as starting a workflow unless SuppressOpenView is present, so it has to mention the new exception too.

Tests should pin down four cases with a matching workflow id: no extra key gives the window and then one workflow; the new key with any value, an empty one included, gives the window, no workflow and a handled activation; SuppressOpenView alone gives nothing; both keys together also give nothing. A fifth case with the new key but no workflow id should leave the window untouched. Senders would probably attach the key through the builder's arguments, as is likely done for the existing one; that still has to be checked where notifications are built.

@@ -3,8 +3,9 @@
  * name, and reacts when such a notification is activated. CreateNotificationBuilder tags each
  * notification it builds. The activation handler is attached in the constructor and detached in
  * Dispose. It looks for that tag and, unless a SuppressOpenView argument is present, brings the
- * main window forward and starts a new VPN workflow through the UI thread scheduler. Outside
- * subscribers to OnActivated attach directly to the wrapped manager.
+ * main window forward and starts a new VPN workflow through the UI thread scheduler. With a
+ * SuppressStartWorkflow argument it brings the window forward only. Outside subscribers to
+ * OnActivated attach directly to the wrapped manager.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -35,6 +36,13 @@
         /// opening the window or starting the workflow.
         /// </summary>
         public const string SuppressOpenViewKey = "SuppressOpenView";
+
+        /// <summary>
+        /// The mere presence of this argument key, whatever its value, limits activation to bringing
+        /// the main window forward, without starting a workflow. SuppressOpenViewKey takes
+        /// precedence when both are present.
+        /// </summary>
+        public const string SuppressStartWorkflowKey = "SuppressStartWorkflow";
 
         public VpnSystemNotificationManager(
             [Dependency] ISystemNotificationManager notificationManager,
@@ -90,6 +98,7 @@
             // When no key matches, FirstOrDefault returns a default pair with a null key and
             // value, which the checks below compare against.
             var suppressOpenView = e.Argument.FirstOrDefault(p => p.Key.Equals(SuppressOpenViewKey, StringComparison.Ordinal));
+            var suppressStartWorkflow = e.Argument.FirstOrDefault(p => p.Key.Equals(SuppressStartWorkflowKey, StringComparison.Ordinal));
             var workflowIdArg = e.Argument.FirstOrDefault(p => p.Key.Equals(Launch.ArgKeyWorkflowId, StringComparison.Ordinal));
 
             var none = default(KeyValuePair<string, string>);
@@ -97,12 +106,17 @@
                 !none.Equals(workflowIdArg) &&
                 string.Equals(workflowIdArg.Value, WorkflowId, StringComparison.Ordinal))
             {
-                // Shows the window first, then starts a fresh transient workflow, without awaiting
-                // RunAsync.
+                var startWorkflow = none.Equals(suppressStartWorkflow);
+
+                // Shows the window first, then, unless the notification opted out of it, starts a
+                // fresh transient workflow, without awaiting RunAsync.
                 _dispatcherScheduler.Invoke(() =>
                 {
                     _mainWindowControls.ShowAndActivate();
-                    _workflowManager.RunAsync(_vpnWorkflowFactory.CreateTransient());
+                    if (startWorkflow)
+                    {
+                        _workflowManager.RunAsync(_vpnWorkflowFactory.CreateTransient());
+                    }
                 });
 
                 // Only notifications this class acted on are marked handled.
